When a single item of a parked sale cannot be read back, the sale comes up with no items at all and the cashier has to ring up everything again. Keep the items that are still readable, and have the sale's note say how many could not be read, without repeating that warning if it is already there. Stored text that is not a valid array should still give an empty sale.

The catch around the reading of the items has no exception filter, and its only response is to assign a new, empty list. That keeps one bad row from breaking the whole load, which is worth preserving, but it treats every failure alike. Text cut off halfway and an otherwise good array with one bad element both end as a sale with nothing in it, although in the second case most of the ticket is still sitting in the column.

I want the recovery to live in that catch, not in place of the normal reading. A sale that loads cleanly today never reaches it, so its result cannot shift. Only after a failure does RecuperarPartidas parse the same text as a document and try each element on its own, evaluating the wholesale scale on each item before keeping it, so a recovered item is ready for use. An element that fails to deserialize, is null, or throws during that evaluation is counted and skipped. The good ones keep their order.

Returning a shortened ticket silently would be worse than returning an empty one, because an empty sale is obviously wrong while one missing product is easy to undercharge. The count therefore has to reach the person at the till. A new property on the sale would need changes outside this class and a screen to show it, whereas the note is text the sale already carries. I put the warning at its front, on the row object just before the sale is built from it. The drawback is that the warning may get stored if someone edits and saves that note, so the code checks whether the exact text is already present before adding it. The brackets matter there: a count of 1 must not match inside a count of 12.

Take a column holding two well-formed items with a bare 5 between them, and the note "mesa 4". Today the catch yields zero items and leaves the note alone. With the recovery the sale has both items and the note reads "[Partidas ilegibles: 1] mesa 4". With an empty note, the warning stands alone. If the text breaks off before the closing bracket, the document cannot be parsed, the count stays at 0, and the result is the same empty list and untouched note as now. A JSON object in place of an array ends the same way, since enumerating it throws and the outer catch absorbs that.

One case changes without recovering anything: an array where every element is bad still gives an empty list, but the note now states the count. Tests should pin the mixed array with its order and note, a null element, the truncated text, and a second load where the warning is already in the note and must appear only once. The width of the note column still has to be checked, since a warned note saved back is slightly longer than what was typed.

@@ -78,9 +78,17 @@
             }
             catch
             {
-                // Malformed JSON gives this one sale an empty item list instead of failing the
-                // whole load.
-                partidas = new List<DtoItemTicket>();
+                // The items that can be read one by one are kept, and the note says how many were
+                // lost. Text that is not a valid JSON array gives this one sale an empty item list
+                // instead of failing the whole load.
+                partidas = RecuperarPartidas(jsonPartidas, out var ilegibles);
+                if (ilegibles > 0)
+                {
+                    // The warning may already have been saved as part of the note.
+                    var aviso = $"[Partidas ilegibles: {ilegibles}]";
+                    if (string.IsNullOrWhiteSpace(reg.Nota)) reg.Nota = aviso;
+                    else if (!reg.Nota.Contains(aviso)) reg.Nota = $"{aviso} {reg.Nota}";
+                }
             }
 
             lista.Add(new DtoVentaEnEspera
@@ -150,6 +158,36 @@
     // ==========================================
     // HELPERS INTERNOS DE CONVERSIÓN SEGURA
     // ==========================================
+    private static List<DtoItemTicket> RecuperarPartidas(string json, out int ilegibles)
+    {
+        ilegibles = 0;
+        var partidas = new List<DtoItemTicket>();
+        try
+        {
+            using var documento = JsonDocument.Parse(json);
+            foreach (var elemento in documento.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    // A null element counts as unreadable too.
+                    var item = JsonSerializer.Deserialize<DtoItemTicket>(elemento.GetRawText())
+                        ?? throw new JsonException();
+                    item.EvaluarEscalaMayoreo();
+                    partidas.Add(item);
+                }
+                catch
+                {
+                    ilegibles++;
+                }
+            }
+        }
+        catch
+        {
+            // The text is malformed or is not an array, so there are no items to recover.
+        }
+        return partidas;
+    }
+
     private static decimal AConvertirDecimal(object? val)
     {
         // Known numeric types are cast directly. Any other value is parsed as text, first with the
